The timing of the energy strike is spelled out as bare numbers in several places. The moment the burst opens is written once in the active check and again in the draw loop, and the resting age is written both at the field and in Stop. Retuning the burst means finding every copy, and missing one leaves the strike reporting itself active while nothing falls, or opening with streaks already partway down. Each timing value should be stated once, with its meaning beside it. Nothing about the strike's timing, appearance or public members should change.

The strike runs on a single age value, and the numbers that give that age meaning are scattered. Active opens at .25f and closes at 1.30f. The loop in _Draw subtracts .25f again before working out how far each streak has got, then uses .034f for the stagger and .51f for the lifetime. The resting age 10f is the initial value of _age and also what Stop assigns. So two of these values exist twice in code, and the comments restate several of them in prose.

The duplicated .25f matters most, because the two copies have to agree and nothing says so. Suppose someone lowers only the one in Active to .15f. At age 0.2 the strike then claims to be active, while index 0 comes out at (0.2 − 0.25) / 0.51, about −0.10, and is skipped, as is every later index. Suppose instead only the loop's copy drops to .15f. When the window opens at 0.25, index 0 is already at about 0.20 of its life, so the burst begins with a streak in mid-fall. Neither slip fails to compile or looks wrong on the line where it is made.

I want the five values as private constants at the top of the class: the resting age, the first launch, the stagger, the streak life and the end of the window. Active and the loop then read the same first-launch constant, and the field and Stop read the same resting age. The stagger and lifetime are each used only once in code, but they belong to the same schedule, and the window end cannot be judged without them, so keeping the group together is worth more than leaving two literals behind in the loop.

The tempting step further is to compute the window end from the others: 0.25 plus fourteen staggers plus one lifetime is 1.236. I am leaving it at 1.30, because Active is public and the strike is exposed through ThreatIntelVisual's Strike property, so other code probably reads it. With a valid source, age 1.25 gives Active true today, although the last streak is at roughly 1.03 and is skipped. A computed end would turn that into false, which is a behaviour change and not a tidy-up. The sum that justifies 1.30 moves next to the constant, along with a remark that it is chosen by hand and must be checked when the other values move.

I also considered moving the progress formula into its own method, but it has one caller and is one line, so naming its terms is enough. The expression keeps its order and its float type. Index 2 at age 0.5 gives (0.5 − 0.318) / 0.51, about 0.36, under the present literals and under the constants alike. The worked example stays in the comment above it, while the sentence repeating the stagger and lifetime goes, since the constants now carry that.

The resting age needs a little care. ThreatIntelVisual sets its own attack age to 10 in ResetReactions, calls Stop, and passes that age on through SetPose. That 10 is the caller's own value and stays as it is; any age at or past 1.30 keeps the strike inactive, so the two need not be equal. The constants stay private, which leaves Active, LogicalEmissions, SetPose and Stop with the same signatures and the same results. The field comment that mentions 10 should refer to the constant, so it cannot go stale.

A test should pin the edges of the window with the control configured as available and a first source inside its bounds: inactive at 0.24, active at 0.25 and at 1.29, inactive at 1.30, and inactive again after Stop. The case at 1.25 deserves its own check, because it, like the one at 1.29, would break if somebody later replaced the hand-set end with the computed one. The loop's output is harder to assert without rendering, but with the same operands in the same order I expect no difference there.

@@ -12,19 +12,40 @@
 /// and fall toward the bottom edge of the control, staggered in time and fading at the end.
 /// </summary>
 public partial class ThreatIntelEnergyStrike : Control {
+    /// <summary>
+    /// Resting age, well past WindowEnd, at which nothing draws.
+    /// </summary>
+    const float IdleAge = 10f;
+    /// <summary>
+    /// Age at which the window opens and the first streak launches.
+    /// </summary>
+    const float FirstLaunchAge = .25f;
+    /// <summary>
+    /// Delay between one streak's launch and the next.
+    /// </summary>
+    const float LaunchStagger = .034f;
+    /// <summary>
+    /// Time one streak takes from launch to the end of its fall.
+    /// </summary>
+    const float StreakLife = .51f;
+    /// <summary>
+    /// Age at which the window closes. Chosen by hand: the last streak starts at
+    /// 0.25 + 14 × 0.034 = 0.726 and ends 0.51 later at 1.236, so check this when retuning.
+    /// </summary>
+    const float WindowEnd = 1.30f;
+
     bool _available;
     /// <summary>
-    /// Starting at 10 keeps Active false until SetPose supplies an age.
+    /// Starting at IdleAge keeps Active false until SetPose supplies an age.
     /// </summary>
-    float _age = 10f;
+    float _age = IdleAge;
     Vector2[] _sources = System.Array.Empty<Vector2>();
 
     public bool CanProject => _available && _sources.Length > 0 && new Rect2(Vector2.Zero, Size).HasPoint(_sources[0]);
     /// <summary>
-    /// The last streak starts at 0.25 + 14 × 0.034 = 0.726 and ends 0.51 later at 1.236, inside
-    /// this window.
+    /// True from the first launch until the window closes, as long as the strike can project.
     /// </summary>
-    public bool Active => CanProject && _age >= .25f && _age < 1.30f;
+    public bool Active => CanProject && _age >= FirstLaunchAge && _age < WindowEnd;
     public int LogicalEmissions => 15;
 
     public override void _Ready() { MouseFilter = MouseFilterEnum.Ignore; ClipContents = true; ZIndex = 10; }
@@ -35,16 +56,16 @@
         for (int i=0;i<sources.Length;i++) _sources[i] = sources[i] - Position;
         _age = age; QueueRedraw();
     }
-    public void Stop() { _age = 10f; QueueRedraw(); }
+    public void Stop() { _age = IdleAge; QueueRedraw(); }
 
     public override void _Draw() {
         if (!Active) return;
         Vector2 launch = _sources[0];
         Color amber = new(1f,.65f,.035f);
         for (int index=0; index<LogicalEmissions; index++) {
-            // Each streak starts 0.034 after the one before and lasts 0.51; index 2 at age 0.5
-            // gives (0.5 − 0.318) / 0.51 ≈ 0.36.
-            float local = (_age - .25f - index * .034f) / .51f;
+            // Fraction of this streak's life that has passed; index 2 at age 0.5 gives
+            // (0.5 − 0.318) / 0.51 ≈ 0.36.
+            float local = (_age - FirstLaunchAge - index * LaunchStagger) / StreakLife;
             if (local < 0f || local > 1f) continue;
             // Squaring makes each streak speed up as it falls.
             float t = local * local;
